The log search view model only tells whether a search is running. Once it is over, the button reads "Search" again, and nothing says whether the search ran to its end or was stopped halfway, so a cut-off result looks like a complete one. Clearing search mode without turning live mode on also lets a running search carry on.

Please let the view find out how the latest search stands or ended, and how long it took. Clearing search mode should cancel a running search and announce it like any other cancellation. Going live should clear the information about the earlier search.

The only thing this view model knows about a search is the boolean IsSearching. Its setter picks the button text, stores the value and refreshes all properties. When the value goes back to false, the reason is lost. A search stopped by the user and one that ran through its interval leave the same state behind: IsSearching is false and the button reads Resources.Search.

That matters in a log view because the entries found so far are probably still on screen after a stop. Somebody looking for an alarm in a given interval may conclude that it never occurred, when the search simply did not get that far. The view needs something to bind to that separates the two endings, and this class is where both of them pass through.

The two endings already arrive by different routes. A cancellation goes through ToggleSearch or ActivateLiveLogging, and each of them raises SearchCanceled and then sets IsSearching to false. A normal ending comes from outside: the log tabs assign IsSearching = false themselves. So I can tell them apart without asking the tabs for anything new, as long as I know inside the setter whether a cancellation is under way.

There is also a search that gets no ending at all. The IsInSearchMode setter acts on the true case by turning live mode off, but on false it only stores the value and refreshes. If a search is running and search mode is cleared on its own, IsSearching stays true and SearchCanceled is not raised. Turning live mode on does cancel, so the two ways out of search mode disagree. A status that reads as running outside search mode would make that gap more obvious, so it belongs to the same piece of work.

I put all cancelling into one private method, CancelSearch. It does nothing when no search runs; otherwise it marks the cancellation as in progress, raises SearchCanceled, sets IsSearching to false and finally drops the mark. ToggleSearch, StopSearching and the false branch of IsInSearchMode all call it. The event still comes before IsSearching changes, so handlers keep seeing the search as running, just as they do today.

The mark is needed because of what a handler may do. The tabs subscribe to SearchCanceled and also assign IsSearching = false, and one of them may well do the second inside the first. Without the mark, that inner assignment would look like a normal ending and the status would say Finished for a search the user stopped. With it, the first change to false during a cancellation is recorded as Canceled, whoever makes it. The finally block makes sure that a throwing handler does not leave the mark set for the next search.

The same mark guards against re-entry. At present, a handler that calls StopSearching while SearchCanceled is being raised finds IsSearching still true and raises the event again, without end. Returning early while a cancellation is in progress closes that loop at no extra cost.

I considered a SearchCompleted event instead of a status. An event would have to be caught and stored by every tab before a view could show anything, whereas a property follows the pattern of SearchButtonText: public getter, private setter, backed by Get and Set. I also considered letting the tabs report the outcome, but that spreads one rule over several classes and needs each of them to change. An enum rather than a second boolean leaves room for the state before any search has run.

The status and the duration are updated in the IsSearching setter, and only when the value really changes. This is important for late assignments. Suppose a search is canceled and its worker afterwards assigns IsSearching = false once more: the value is already false, so the status stays Canceled and the duration keeps its figure. The update happens before Set, next to the button text, so whoever reacts to the IsSearching notification already finds the matching status.

Take a running search and the assignment IsInSearchMode = false. Under the present lines IsInSearchMode becomes false, IsSearching remains true, SearchButtonText remains Resources.Stop and SearchCanceled is silent. Under the new lines SearchCanceled is raised once, IsSearching becomes false, SearchButtonText becomes Resources.Search and the status reads Canceled. If live mode is turned on afterwards, no second SearchCanceled follows, because nothing is running any more.

As a second input, take a search that a tab ends after three seconds with IsSearching = false. Today only the flag and the button text change. With the new lines the status goes from Running to Finished and the duration is about three seconds, while SearchCanceled stays silent. If the user presses the toggle at the same moment instead, the duration is the same but the status is Canceled, which is exactly the difference the view lacks now.

Going live needs some care. The live setter first sets IsInSearchMode to false, which now cancels a running search, and only then calls ActivateLiveLogging. The cancellation there would never find anything to do, so that method now clears the status and the duration and raises LiveLogsModeChanged with true. SearchCanceled still precedes LiveLogsModeChanged. Clearing is right because live entries are not the result of the earlier search, and a remark about a stopped search would mislead beside them.

Two limits remain, and I accept them. A search that fails is probably ended by its tab through the same assignment as a successful one, so it counts as Finished; the comment on the enum says so. And SearchStarted is still raised before IsSearching becomes true, so the clock starts after the handlers return, and a handler that ended its search synchronously would have its false overwritten, as happens today. Reversing that order would change what handlers observe when a search starts, which nobody asks for here. I use a Stopwatch for the duration because a log client can run across clock adjustments, and a difference of wall-clock times could then come out wrong.

A test should start a search through the toggle and end it in each way: by assigning IsSearching, by the toggle, by StopSearching, by clearing search mode and by going live. For each it should check the status, the number of SearchCanceled calls and that IsSearching is false. Further cases are a SearchCanceled handler that itself assigns false, which must still give Canceled, a repeated false after a cancellation, which must change nothing, and a second search, which must reset the duration to zero while it runs.

@@ -1,10 +1,13 @@
 /*
  * Drives the log view's switch between live logging and searching a chosen date-time interval, and
  * a single search toggle whose button text reads either "Search" or "Stop". Other code learns of
- * changes only through the three events. Turning live mode on cancels any running search. Turning
- * search mode on turns live mode off. Clearing search mode does not turn live mode back on.
+ * changes only through the three events. Turning live mode on or clearing search mode cancels any
+ * running search. Turning search mode on turns live mode off. Clearing search mode does not turn
+ * live mode back on. The status and duration of the latest search stay readable after it has ended,
+ * until live mode is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.Controls.DateTimePicker;
@@ -13,8 +16,29 @@
 
 namespace Client.Logs.Private.UI
 {
+  /// <summary>
+  /// Tells how the latest search stands or how it ended.
+  /// </summary>
+  internal enum LogSearchStatus
+  {
+    NotStarted,
+    Running,
+
+    /// <summary>
+    /// The search ended without being canceled. A search that failed counts as finished too.
+    /// </summary>
+    Finished,
+    Canceled
+  }
+
   internal class LogSearchViewModel : ViewModelBase
   {
+    private readonly Stopwatch searchStopwatch = new Stopwatch();
+
+    // This is true while SearchCanceled is being raised, so that a handler which sets IsSearching to
+    // false itself does not make the canceled search look finished.
+    private bool isCancelingSearch;
+
     public LogSearchViewModel(IDateTimeIntervalSelectorViewModel dateTimeIntervalSelectorViewModel)
     {
       // The command is enabled only while CanToggleSearch returns true.
@@ -44,7 +68,8 @@
         if (value)
         {
           // Setting false here does not recurse back into this setter, because IsInSearchMode only
-          // writes live mode when it is set to true.
+          // writes live mode when it is set to true. It cancels a running search, so none is left
+          // when live logging is activated.
           IsInSearchMode = false;
           SearchButtonText = Resources.Search;
           ActivateLiveLogging();
@@ -70,6 +95,10 @@
         {
           IsInLiveLogsMode = false;
         }
+        else
+        {
+          CancelSearch();
+        }
 
         // Refreshing every property also updates CanSelectSearchInterval, which has no setter of
         // its own.
@@ -85,6 +114,20 @@
       }
       set
       {
+        // Only a real change starts or ends a search. For example, setting false again after a
+        // cancellation must not turn the canceled search into a finished one.
+        if (value != IsSearching)
+        {
+          if (value)
+          {
+            TrackSearchStart();
+          }
+          else
+          {
+            TrackSearchEnd();
+          }
+        }
+
         SearchButtonText = value ? Resources.Stop : Resources.Search;
         Set(value);
         NotifyAllPropertiesChanged();
@@ -97,6 +140,34 @@
     /// </summary>
     public bool CanSelectSearchInterval => IsInSearchMode && !IsSearching;
 
+    public LogSearchStatus SearchStatus
+    {
+      get
+      {
+        return Get<LogSearchStatus>();
+      }
+      private set
+      {
+        Set(value);
+      }
+    }
+
+    /// <summary>
+    /// This is how long the latest search took until it finished or was canceled. It is zero while a
+    /// search is running.
+    /// </summary>
+    public TimeSpan SearchDuration
+    {
+      get
+      {
+        return Get<TimeSpan>();
+      }
+      private set
+      {
+        Set(value);
+      }
+    }
+
     public string SearchButtonText
     {
       get
@@ -111,31 +182,21 @@
 
     public void StopSearching()
     {
-      // This only ever stops a search, never starts one. Going through ToggleSearch means
-      // SearchCanceled is still raised.
-      if (IsSearching == false)
-      {
-        return;
-      }
-
-      ToggleSearch();
+      // This only ever stops a search, never starts one. SearchCanceled is still raised.
+      CancelSearch();
     }
 
     private void ToggleSearch()
     {
       if (IsSearching)
       {
-        // The events are raised before IsSearching changes, so handlers still see the previous
-        // state.
-        SearchCanceled?.Invoke(this, EventArgs.Empty);
-        IsSearching = false;
-        SearchButtonText = Resources.Search;
+        CancelSearch();
       }
       else
       {
+        // The event is raised before IsSearching changes, so handlers still see the previous state.
         SearchStarted?.Invoke(this, EventArgs.Empty);
         IsSearching = true;
-        SearchButtonText = Resources.Stop;
       }
     }
 
@@ -155,13 +216,45 @@
 
     private void ActivateLiveLogging()
     {
-      if (IsSearching)
-      {
+      // Live entries are not the result of the earlier search, so its outcome no longer applies.
+      SearchDuration = TimeSpan.Zero;
+      SearchStatus = LogSearchStatus.NotStarted;
+
+      LiveLogsModeChanged?.Invoke(this, new LiveLogsModeChangedEventArgs(true));
+    }
+
+    private void CancelSearch()
+    {
+      if (!IsSearching || isCancelingSearch)
+      {
+        return;
+      }
+
+      isCancelingSearch = true;
+      try
+      {
+        // The event is raised before IsSearching changes, so handlers still see the running search.
         SearchCanceled?.Invoke(this, EventArgs.Empty);
         IsSearching = false;
       }
-
-      LiveLogsModeChanged?.Invoke(this, new LiveLogsModeChangedEventArgs(true));
+      finally
+      {
+        isCancelingSearch = false;
+      }
+    }
+
+    private void TrackSearchStart()
+    {
+      SearchDuration = TimeSpan.Zero;
+      SearchStatus = LogSearchStatus.Running;
+      searchStopwatch.Restart();
+    }
+
+    private void TrackSearchEnd()
+    {
+      searchStopwatch.Stop();
+      SearchDuration = searchStopwatch.Elapsed;
+      SearchStatus = isCancelingSearch ? LogSearchStatus.Canceled : LogSearchStatus.Finished;
     }
   }
 }
